Five buttons on the security template view (trusted FQDN, enabled interfaces, local TLS authentication, certificate, trusted roots) each carry their own copy of the same steps: check that the selected node holds a template, open a dialog on it, save the profiles on OK, and redraw. Only the dialog differs. Any change to those steps has to be made five times, and one missed copy would make one button behave unlike the rest. Please have these steps stated once and used by all five buttons. What each button does for the user must stay exactly as it is.

The five click handlers are the same method written five times. Each one tests that mainTreeView.SelectedNode.Tag is not null and is exactly a SecurityTemplate, casts it, constructs a dialog with the template, calls ShowDialog(this), calls SaveProfiles when the result is DialogResult.OK, and then calls mainTreeView_AfterSelect(this, null). The only thing that varies is the class of dialog: FqdnEditForm, InterfacesEditForm, TlsAuthForm, CertificateEditForm or TrustedCertificateEditForm. Nothing in the wording of the checks, the order of the calls or the arguments differs between them.

This is not a fault a user can see today, because the five copies agree. The cost is in upkeep. The rule that profiles are saved only on OK, while the view is redrawn whatever the result, is a decision about these five buttons as a group, yet it is explained in the FQDN handler only and silently repeated in the other four. Somebody who changes that rule in one place gets no hint that four more places depend on it, and the trusted roots handler sits well away from the others.

I want one private method, EditSelectedTemplate, that owns the sequence, with each handler supplying just the part that is its own. The part that varies is the construction of a form from a template, so the parameter is a Converter<SecurityTemplate, Form>. That delegate type is already in the System namespace, which saves declaring a new one for a single purpose. Each handler becomes one statement that passes an anonymous method returning its dialog.

The other shape I consider is a lookup that returns the selected template or null, plus a second method that shows an already constructed form. It avoids the delegate, but every handler would still have to test for null before constructing its dialog, so a piece of the repeated check would survive in five places. Passing an already built form into a single method is worse, since the dialog would then be constructed before anyone knows whether the node holds a template at all. With the delegate, construction happens after the type check, exactly where it happens now.

The anonymous methods use the delegate keyword and not a lambda. The code around here is written in an older style of the language, with explicit delegate objects and non-generic collections, and I would not want this change to be what raises the compiler requirement. Each anonymous method returns a specific dialog class where Form is expected, which is allowed as long as the class derives from Form. All five names end in Form and all five are shown with ShowDialog(this), so that is probably the case, and the compiler rejects it at once if it is not.

One subtlety comes with holding the dialog in a variable of type Form. If one of the five classes declared its own ShowDialog hiding the inherited one, the call would now bind to the base method. That would be an unusual thing for these dialogs to do and I expect none of them does, but it still has to be checked, because the compiler would not complain about it.

Take a selected node whose Tag is a SecurityTemplate named "Office" and a click on the certificate button. Under the present lines a CertificateEditForm opens on that template; Cancel leaves SaveProfiles uncalled and gives one call to mainTreeView_AfterSelect, and OK gives one call to SaveProfiles followed by one redraw. Under the new lines the handler calls EditSelectedTemplate, the type check passes, the delegate builds the same CertificateEditForm on the same object, and Cancel and OK lead to those same calls in that same order.

Now take a node whose Tag is an AmtSystem, or whose Tag is null. Today the condition is false, no dialog is constructed, nothing is saved and nothing is redrawn. In the shared method the same condition is false, the delegate is never invoked, and the click again does nothing. A subclass of SecurityTemplate would also still be turned away, because I keep the GetType comparison and do not loosen it to an is test.

The handlers read SelectedNode.Tag without first asking whether SelectedNode is null, so a click with no selection throws a NullReferenceException today. I keep that as it is. These buttons are probably reachable only while a template is on display, and a refactor that quietly alters what happens in an odd state is harder to trust. If a guard is wanted later, it will need to be written once and not five times, which is a fair illustration of why the shared method is worth having.

Similarly, the dialogs are not disposed after they close, and I leave that alone too. Nothing outside needs to move with this: the handler names and signatures stay, so the event wiring keeps finding them, and EditSelectedTemplate is private. Elsewhere in the window the template list from GetAllSecurityTemplates is serialized into the SecurityTemplates registry value, and neither that format nor the objects in it are touched, because each dialog still receives the template held by the node and not a copy.

The comments need some care. The explanation of the exact type match and the one about saving only on OK both describe the shared sequence, so they belong in the shared method and not in the FQDN handler. The overview comment at the top says that most handlers check the Tag, open a dialog, save on OK and redraw. That remains a true description of the behaviour, but a reader should now be told where the plain template case lives, so I add a sentence naming EditSelectedTemplate.

A test here means driving the form, which is awkward with modal dialogs, so a manual pass is probably the realistic option. For each of the five buttons it should pin down that the right dialog opens, since a wrong class in one of the delegates is the most likely slip. It should then confirm that OK saves the profiles and redraws, that Cancel redraws without saving, and that a node holding something other than a template leads to no dialog at all.

@@ -5,7 +5,8 @@
  * system is in the SecurityAdmin state, then disconnects and reconnects on a separate thread after
  * a one-second wait. Most handlers check that the selected tree node's Tag has an exact type, then
  * open an edit dialog on that object. They call SaveProfiles only when the dialog returns OK, and
- * call mainTreeView_AfterSelect to redraw the right-hand view.
+ * call mainTreeView_AfterSelect to redraw the right-hand view. The template handlers that need
+ * only these steps share them through EditSelectedTemplate.
  */
 extern alias SystemSecurity;
 using System;
@@ -113,7 +114,11 @@
             system.Connect();
         }
 
-        private void trustedFqdnEditButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the dialog built by createForm on the selected security template. When the
+        /// selected node holds anything else, createForm is not called and nothing happens.
+        /// </summary>
+        private void EditSelectedTemplate(Converter<SecurityTemplate, Form> createForm)
         {
             // GetType equality rules out subclasses, so only a node whose Tag is exactly a
             // SecurityTemplate is edited.
@@ -121,7 +126,7 @@
             {
                 SecurityTemplate securityTemplate = (SecurityTemplate)mainTreeView.SelectedNode.Tag;
 
-                FqdnEditForm frm = new FqdnEditForm(securityTemplate);
+                Form frm = createForm(securityTemplate);
                 // The form gets the template itself, and profiles are written to storage only on
                 // OK. The view is redrawn whatever the result.
                 if (frm.ShowDialog(this) == DialogResult.OK)
@@ -131,6 +136,11 @@
 
                 mainTreeView_AfterSelect(this, null);
             }
+        }
+
+        private void trustedFqdnEditButton_Click(object sender, EventArgs e)
+        {
+            EditSelectedTemplate(delegate(SecurityTemplate template) { return new FqdnEditForm(template); });
         }
 
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
@@ -149,50 +159,17 @@
 
         private void enabledInterfacesEditButton_Click(object sender, EventArgs e)
         {
-            if ((mainTreeView.SelectedNode.Tag != null) && (mainTreeView.SelectedNode.Tag.GetType() == typeof(SecurityTemplate)))
-            {
-                SecurityTemplate securityTemplate = (SecurityTemplate)mainTreeView.SelectedNode.Tag;
-
-                InterfacesEditForm frm = new InterfacesEditForm(securityTemplate);
-                if (frm.ShowDialog(this) == DialogResult.OK)
-                {
-                    SaveProfiles();
-                }
-
-                mainTreeView_AfterSelect(this, null);
-            }
+            EditSelectedTemplate(delegate(SecurityTemplate template) { return new InterfacesEditForm(template); });
         }
 
         private void localTlsAuthEditButton_Click(object sender, EventArgs e)
         {
-            if ((mainTreeView.SelectedNode.Tag != null) && (mainTreeView.SelectedNode.Tag.GetType() == typeof(SecurityTemplate)))
-            {
-                SecurityTemplate securityTemplate = (SecurityTemplate)mainTreeView.SelectedNode.Tag;
-
-                TlsAuthForm frm = new TlsAuthForm(securityTemplate);
-                if (frm.ShowDialog(this) == DialogResult.OK)
-                {
-                    SaveProfiles();
-                }
-
-                mainTreeView_AfterSelect(this, null);
-            }
+            EditSelectedTemplate(delegate(SecurityTemplate template) { return new TlsAuthForm(template); });
         }
 
         private void certEditButton_Click(object sender, EventArgs e)
         {
-            if ((mainTreeView.SelectedNode.Tag != null) && (mainTreeView.SelectedNode.Tag.GetType() == typeof(SecurityTemplate)))
-            {
-                SecurityTemplate securityTemplate = (SecurityTemplate)mainTreeView.SelectedNode.Tag;
-
-                CertificateEditForm frm = new CertificateEditForm(securityTemplate);
-                if (frm.ShowDialog(this) == DialogResult.OK)
-                {
-                    SaveProfiles();
-                }
-
-                mainTreeView_AfterSelect(this, null);
-            }		
+            EditSelectedTemplate(delegate(SecurityTemplate template) { return new CertificateEditForm(template); });
         }
 
         /// <summary>
@@ -317,18 +294,7 @@
 
         private void trustedRootsEditButton_Click(object sender, EventArgs e)
         {
-            if ((mainTreeView.SelectedNode.Tag != null) && (mainTreeView.SelectedNode.Tag.GetType() == typeof(SecurityTemplate)))
-            {
-                SecurityTemplate securityTemplate = (SecurityTemplate)mainTreeView.SelectedNode.Tag;
-
-                TrustedCertificateEditForm frm = new TrustedCertificateEditForm(securityTemplate);
-                if (frm.ShowDialog(this) == DialogResult.OK)
-                {
-                    SaveProfiles();
-                }
-
-                mainTreeView_AfterSelect(this, null);
-            }
+            EditSelectedTemplate(delegate(SecurityTemplate template) { return new TrustedCertificateEditForm(template); });
         }
 
         private void editComputerNameButton_Click(object sender, EventArgs e)
